ReconnectAsync on the Android plugin does nothing: it returns a task that completes at once and leaves the link as it was. An app that loses the terminal mid-session has only one way back, tearing everything down and initialising again. That is heavy-handed, and it makes the reconnect entry point misleading.

Reconnecting should rebuild the link for the connection type in use. On TCP/IP that means reopening the connection and pinging the terminal. On Bluetooth it means re-activating the paired companion and rebinding the service.

If nothing has been initialised yet, or the configured connection type has changed since then, reconnecting should do the full setup instead. Failures should surface the same way they do from InitAsync.

Today ReconnectAsync is a one-liner that hands back Task.Run of an empty lambda. Whatever state the plugin is in, a caller that awaits it gets a completed task and no change. The status, the data access layer, the service binding and the companion are all left untouched. Everything needed to build a link already sits in this class: InitAsync, ActivateCompanion, BindToPclService, the dal calls and the ping in GetConnectionStatusAsync. So the gap is simply that nothing wires these together for a reconnect.

The first decision is what "reconnect" means when there is nothing to reconnect. If InitAsync never completed, or TerminateAsync has run since, there is no link to rebuild. The class has no record of that today. appContext is only a partial hint, since it is assigned on the Bluetooth path alone, and nothing shows whether dal.Init ran on TCP/IP. I want an explicit IsInitialised flag. It is set at the end of the try block in InitAsync, after both Task.Run blocks, so a failed init leaves it false. TerminateAsync clears it. When the flag is false, ReconnectAsync simply delegates to InitAsync. A reconnect before init then behaves like an init, which is the least surprising thing for a caller.

The second decision concerns the connection type. IsTCPIPConnection is refreshed only by InitAsync. If the settings now say TCP/IP while the live link is Bluetooth, rebuilding "the current type" would rebuild the wrong thing. So ReconnectAsync reads the setting itself, through a small helper that holds the expression InitAsync already uses. InitAsync then calls the same helper, so the two cannot drift.

When the setting differs from IsTCPIPConnection, the old link belongs to the other path. I first await TerminateAsync, which still sees the old IsTCPIPConnection and tears down the right side. Then I await InitAsync, which reads the new type. TerminateAsync leaves the status Disconnected, so InitAsync's early return on Connected does not trigger and the full setup runs.

For the same-type case I considered just calling TerminateAsync and then InitAsync every time. That would work, but on Bluetooth it unregisters and re-registers the state-change receiver for no reason. It also drops the service connection to null in between, so a STATE_CHANGED broadcast could be missed. The receiver does not depend on which connection object is current, so keeping it registered across a reconnect is better. A targeted rebuild also lets the reconnect stay a single operation with one error path.

The same-type rebuild runs on a pool thread, as InitAsync does. The first step reports the link as down through UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Disconnected). The header comment promises that the status only changes through that method, which raises the event, and listeners should learn that the old link is gone. This step has a second purpose. GetConnectionStatusAsync returns the cached value once the status is Connected, so without moving off Connected first the TCP/IP ping after reopening would never happen.

On TCP/IP the rebuild is dal.CloseConnection(), then await dal.Init(settingsService), then await GetConnectionStatusAsync(). That mirrors TerminateAsync's TCP/IP branch followed by InitAsync's TCP/IP branch.

On Bluetooth a new private RebindToCompanion handles the link. It releases the barcode receiver on the current pclServiceConnection if there is one, in the same order TerminateAsync uses. Then it calls ActivateCompanion so a companion that was switched off or out of range is activated again. Finally it calls BindToPclService, which already unbinds any existing binding before creating a new connection object, so no extra unbind is needed. After that, dal.Init runs for the Bluetooth path too, as InitAsync does for both types. The Bluetooth status is not probed, matching InitAsync; the registered receiver and later GetConnectionStatusAsync calls update it.

appContext is safe to use on that path. IsInitialised being true with IsTCPIPConnection false means a Bluetooth InitAsync completed, and that is the only place appContext is assigned. The existing comment saying appContext "is only assigned here" stays true.

Errors get the same handling as InitAsync. EngineException passes through untouched, and anything else becomes an EAException with EASWITCH_CONNECTION_FAILED and the original as the inner exception. The message says "re-establish" so logs can tell the two apart. The delegating branches need no wrapping of their own, because InitAsync already wraps its failures. An exception from TerminateAsync in the type-change branch propagates as TerminateAsync would throw it anyway.

Some example values. On TCP/IP with the status Connected, today a reconnect leaves the status Connected and raises no event. With the new lines the status goes to Disconnected with an event, the connection is closed and reopened, and the ping runs. If the ping reports connected, the status returns to Connected with a second event. If the ping throws or reports not connected, GetConnectionStatusAsync leaves it at Unknown, as it does today after a failed ping.

Another case: after TerminateAsync the status is Disconnected and IsInitialised is false. Today a reconnect does nothing. Now it runs InitAsync, which on TCP/IP pings and on Bluetooth binds and leaves the status Disconnected until the receiver or a status query changes it.

Callers keep compiling. The method keeps the public override Task ReconnectAsync signature and only becomes async. The example program awaits it after InitAsync and the background and foreground hooks, so it now performs a real rebuild of the type it just initialised. It can throw if that rebuild fails, which is the intended difference. Nothing in the tests calls it. Status checks after InitAsync are untouched, because the flag and the helper do not alter InitAsync's observable behaviour.

I also update the file header to describe the new reconnect behaviour, and the IsTCPIPConnection comment, since ReconnectAsync now compares it against the setting.

A test should pin down several things. Reconnecting before InitAsync behaves like InitAsync. Reconnecting after TerminateAsync re-initialises. On TCP/IP a reconnect from Connected passes through Disconnected and ends on the ping's result. Switching the connection type in settings between init and reconnect leads to a teardown of the old path followed by a full init of the new one.

@@ -6,7 +6,8 @@
  * for TCP/IP it pings the terminal to set the status. The shared connectionStatus field changes
  * only through UpdateConnectionStatusAndNotifyIfChanged, which raises the change event;
  * TerminateAsync undoes the setup, and the background and foreground hooks release the barcode
- * receiver and restart the service.
+ * receiver and restart the service. ReconnectAsync rebuilds the link for the current connection
+ * type, or runs the full setup when nothing is initialised or the type in settings has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
         private bool IsBoundToPclService { get; set; }
         /// <summary>
         /// Refreshed from settings on every InitAsync and used by every method below to pick
-        /// between the TCP/IP and Bluetooth paths.
+        /// between the TCP/IP and Bluetooth paths. ReconnectAsync compares it with the setting to
+        /// detect a change of connection type.
         /// </summary>
         private bool IsTCPIPConnection { get; set;}
+
+        /// <summary>
+        /// True once InitAsync has completed its setup and until TerminateAsync runs, so
+        /// ReconnectAsync knows whether there is a link to rebuild.
+        /// </summary>
+        private bool IsInitialised { get; set; }
 
         #region Constructor
 
@@ -93,7 +101,7 @@
 
             // Read before the Connected check, so the connection type is refreshed even when
             // InitAsync returns early.
-            IsTCPIPConnection = settingsService.GetValueConnectionType(SettingType.ConnectionEAType).Equals(ConnectionType.TCPIP);
+            IsTCPIPConnection = ReadIsTCPIPConnectionSetting();
 
             // Calling InitAsync again while already connected changes nothing else.
             if (connectionStatus == ConnectionStatus.Connected)
@@ -131,6 +139,8 @@
                         await GetConnectionStatusAsync();
                     }
                 });                
+
+                IsInitialised = true;
             }
             catch (Exception ex)
             {
@@ -143,6 +153,11 @@
 
                 throw new EAException(EAException.EAErrorCode.EASWITCH_CONNECTION_FAILED, "Error thrown when trying to establish a connection: message=" + ex.Message, ex);
             }
+        }
+
+        private bool ReadIsTCPIPConnectionSetting()
+        {
+            return settingsService.GetValueConnectionType(SettingType.ConnectionEAType).Equals(ConnectionType.TCPIP);
         }
 
         private void RegisterToConnectionEvent()
@@ -247,6 +262,8 @@
                         csr = null;
                     }
                 }
+                IsInitialised = false;
+
                 // Both paths end Disconnected; the event fires only if the status was something
                 // else before.
                 UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Disconnected);
@@ -321,10 +338,80 @@
             return connectionStatus;
         }
 
-        public override Task ReconnectAsync()
-        {
-            // Returns a task that completes without doing any work.
-            return Task.Run(() => { });
+        public async override Task ReconnectAsync()
+        {
+            Log(LoggingLevel.TRACE, "ReconnectAsync()");
+
+            bool settingIsTCPIP = ReadIsTCPIPConnectionSetting();
+
+            // Without a completed InitAsync there is no link to rebuild, and when the connection
+            // type in settings has changed the existing link belongs to the other path; in both
+            // cases whatever exists is torn down and the full setup runs instead.
+            if (!IsInitialised || settingIsTCPIP != IsTCPIPConnection)
+            {
+                if (IsInitialised)
+                {
+                    await TerminateAsync();
+                }
+                await InitAsync();
+                return;
+            }
+
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    // The old link is reported down first, which also moves the status off
+                    // Connected so the TCP/IP ping below is not skipped by the cached value.
+                    UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Disconnected);
+
+                    if (IsTCPIPConnection)
+                    {
+                        dal.CloseConnection();
+                    }
+                    else
+                    {
+                        RebindToCompanion();
+                    }
+
+                    await dal.Init(settingsService);
+
+                    // As in InitAsync, only TCP/IP probes the status here; on Bluetooth the
+                    // registered receiver and later calls update it.
+                    if (IsTCPIPConnection)
+                    {
+                        await GetConnectionStatusAsync();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Same handling as InitAsync: EngineException passes through unchanged, anything
+                // else is wrapped as a connection failure.
+                if (ex is EngineException)
+                {
+                    throw;
+                }
+
+                throw new EAException(EAException.EAErrorCode.EASWITCH_CONNECTION_FAILED, "Error thrown when trying to re-establish a connection: message=" + ex.Message, ex);
+            }
+        }
+
+        private void RebindToCompanion()
+        {
+            // The barcode receiver belongs to the connection object that is about to be replaced,
+            // so it is released first, in the same order TerminateAsync uses. The connection state
+            // receiver stays registered across the reconnect.
+            if (pclServiceConnection != null)
+            {
+                pclServiceConnection.ReleaseBarcodeReceiver();
+            }
+
+            //Initiate the Pairing again, in case the companion was switched off or out of range
+            ActivateCompanion();
+
+            //Establish communication with the companion; an existing binding is released first
+            BindToPclService();
         }
 
         public void EnteringBackgroundAsync()
